If building the product and service list fails partway, the service keeps the unfinished list as its cache, and later calls can get missing or incomplete products without any error. Only a fully processed list should be kept. After a failure the service should behave as if nothing was loaded, so the next load starts over.

The load assigns _produtoServicoLista as soon as the ProdutoServicoLista is constructed, and only then calls ProcessarProdutosServicos on that same field. The field is the cache shared by both overloads of ObterListaDeProdutosEServicos, as its own comment says, so from the moment of construction the service looks loaded although no item line has been processed. If ProcessarProdutosServicos throws, the exception reaches the first caller, but the field stays non-null. The overload that takes the tax, unit and relation data probably loads only while the field is null, so it would never try again on that instance.

Take three item lines where the second has data that makes processing throw. Today the first call fails and the field holds a list with whatever was gathered up to then, probably one product or none; the second call returns that as if it were the whole catalogue. With the new order the first call fails with the same exception, the field is still null, and the second call reads and processes everything again. It then either succeeds or fails visibly. When nothing throws, the same constructor and the same processing call run with the same arguments, so the result is unchanged.

I build and process the list in a local variable and assign the field as the last step. The alternative is a try/catch around the processing that sets the field back to null and rethrows, but that still exposes an unfinished list while processing runs, and it needs extra code to undo an assignment that simply comes too early. With the late assignment, a second caller that arrives during a load cannot pick up a half-filled list either. It may do the load a second time, which is wasteful but correct; I am not adding locking for that.

One consequence is visible after a failed load: the overload without parameters finds no list, just as it does before any load, where it could previously hand out the partial one. I consider that right, since a silent partial list is the actual fault. The comment on the field says it is null until the load runs, which stops being accurate, so it has to speak of a finished load. A test should make processing throw on the first call, correct the data, call again on the same instance and expect the complete list; a second one should confirm that a successful load is still reused.

@@ -29,8 +29,9 @@
         private readonly XmlDfeContext _xmlDfeContext;
 
         /// <summary>
-        /// Null until CarregarProdutosEServicos runs; after that it is the cache shared by both
-        /// overloads of ObterListaDeProdutosEServicos.
+        /// Null until CarregarProdutosEServicos finishes successfully; after that it is the cache
+        /// shared by both overloads of ObterListaDeProdutosEServicos. A load that throws leaves it
+        /// null, so an unfinished list is never kept.
         /// </summary>
         private ProdutoServicoLista _produtoServicoLista;
 
@@ -106,9 +107,9 @@
 
             // The relation files go to the constructor, while the item lines, taxes, units and the
             // two context settings are passed to ProcessarProdutosServicos.
-            _produtoServicoLista = new ProdutoServicoLista(relacoesProdutoServicoArquivo, relacoesProdutosFornecedorArquivo);
+            var produtoServicoLista = new ProdutoServicoLista(relacoesProdutoServicoArquivo, relacoesProdutosFornecedorArquivo);
 
-            _produtoServicoLista.ProcessarProdutosServicos(
+            produtoServicoLista.ProcessarProdutosServicos(
                 detalhesNotasCompra,
                 detalhesNfe,
                 detalhesNfce,
@@ -118,6 +119,10 @@
                 unidadesMedida,
                 _xmlDfeContext.UtilizarPrecoUltimaCompraNoPrecoDeCusto,
                 _xmlDfeContext.UtilizarCodigoDeBarrasComoIdentificador);
+
+            // The field is assigned last: if the processing above throws, nothing is cached and the
+            // next call loads again instead of returning a partially processed list.
+            _produtoServicoLista = produtoServicoLista;
         }
     }
 }
